In the Personalizar dialog, a color chosen through the full color picker is never shown. The drop-down just rests on its White entry, so the user cannot tell which color will be applied. Reopening the picker to adjust that color means selecting some other entry first, which throws the custom color away. Show the currently chosen color next to the drop-down at all times, and let a click on it open the picker, seeded with that color, whichever entry is selected. The result handed back to callers should keep its present form.

The color in force lives in `_ccolor`, and the drop-down is only a route to it. For ordinary entries the two agree, because every index except the last maps to `colores`. The last entry, index 21, is different: it opens a `ColorDialog`, and whatever the user accepts there goes into `_ccolor` and nowhere else. After that the selection still sits on White while the real color is something the dialog never displays.

The second half of the problem is in the comment beside that branch: choosing White while it is already selected raises no event, so the picker opens only when the selection moves onto it. Someone who wants a slightly darker shade has to pick another entry first. That ordinary selection replaces `_ccolor`, so when they return to White the picker is seeded with the detour color and the shade they were refining is gone.

Take a user on index 9, `Color.Blue`, who moves to the last entry and accepts RGB 10, 20, 30. Today `_ccolor` becomes that dark shade, the combo rests on White, and nothing on the form reflects the choice. With a swatch whose `BackColor` is set from `_ccolor` at the end of `CBColor_SelectedIndexChanged`, the small panel turns to 10, 20, 30. If the user then clicks it, the picker opens seeded with 10, 20, 30. Today, picking White again at that point does nothing at all.

The obvious alternative is to insert the picked color as a new combo entry. I decide against it because `colores` and the combo are matched by index and the last position has a special meaning, so each insertion would have to keep both collections aligned and White at the end. A picked pure white would also be hard to tell from the entry that opens the picker. A separate `Panel` leaves the list, its order and the index arithmetic alone, and it shows `_ccolor` directly, which is what the user needs to see.

For the click I reuse the existing selection handler rather than write a second path to `ColorDialog`. If the selection is not on the last entry, `PMuestra_Click` moves it there, which raises the event and opens the picker once. If it is already there, no event would come, so the click calls `CBColor_SelectedIndexChanged` itself. The combo therefore never claims Blue while a custom color is in force. Calling the handler unconditionally after moving the selection would be wrong, since the picker would open twice.

Cancelling deserves care. Clicking the swatch from Blue and cancelling leaves `_ccolor` on blue but the combo on White, exactly as choosing White and cancelling does now. I keep that behavior, because the swatch is repainted after the branch either way and still shows blue, so the mismatch no longer misleads. An empty combo is harmless as well: the selected index and the computed last index are both -1, so the click goes straight to the picker.

A `Panel` accepts a partly transparent `BackColor`, which matters because callers pass in the color of an existing brush and I cannot assume it is opaque. A fixed border keeps very pale colors visible against the form, and a hand cursor hints that the swatch responds to a click. It sits at x 62 and is 24 wide, ending at 86, which should fit between the caption and the combo; that still has to be checked on screen. The panel takes no keyboard focus, so keyboard users keep the existing route through the list.

Callers read `resultado` and build a brush from its third item, and nothing here alters the type or meaning of `_ccolor`, so they should need no change. The comment about the missing event has to be reworded, since the picker can now open without the selection moving. A test should pin down that the swatch equals `_ccolor` after an ordinary selection, after an accepted pick and after a cancelled one, and that a click opens the picker exactly once both from index 9 and from index 21.

@@ -41,6 +41,11 @@
         private Button Button2;
         private TextBox txtpublic;
         private Label label4;
+        /// <summary>
+        /// Swatch that always shows _ccolor, so a ColorDialog choice is visible too; clicking it
+        /// opens the color picker.
+        /// </summary>
+        private Panel PMuestra;
         private IContainer components = null;
 
         public Fpersonaliza() {
@@ -192,6 +197,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Opens the color picker from the swatch, whichever combo entry is selected.
+        /// </summary>
+        private void PMuestra_Click(object sender, EventArgs e) {
+            int ultimo = CBColor.Items.Count - 1;
+            if (CBColor.SelectedIndex != ultimo)
+            {
+                // Moving onto the last entry raises SelectedIndexChanged, which opens the picker.
+                CBColor.SelectedIndex = ultimo;
+            }
+            else
+            {
+                // Already on the last entry: no event would be raised, so call the handler.
+                CBColor_SelectedIndexChanged(CBColor, EventArgs.Empty);
+            }
+        }
+
         private void CBColor_SelectedIndexChanged(object sender, EventArgs e) {
           
             int i = CBColor.SelectedIndex;
@@ -205,14 +227,16 @@
             {
                 // The last entry (index 21) opens a full color picker seeded with the current
                 // color, and on Cancel _ccolor stays as it was. Choosing White while it is already
-                // selected raises no event, so the picker opens only when the selection moves onto
-                // it.
+                // selected raises no event; PMuestra_Click covers that case by calling this
+                // handler itself.
                 ColorDialog MyColorDialog = new ColorDialog();
                 MyColorDialog.FullOpen = true;
                 MyColorDialog.Color = _ccolor;
                 if (MyColorDialog.ShowDialog() == DialogResult.OK)
                     this._ccolor = MyColorDialog.Color;
             }
+
+            PMuestra.BackColor = _ccolor;
 
 
         }
@@ -237,6 +261,7 @@
             this.Button2 = new System.Windows.Forms.Button();
             this.txtpublic = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.PMuestra = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.NUDAngulo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -253,6 +278,17 @@
             this.CBColor.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cboColor_DrawItem);
             this.CBColor.SelectedIndexChanged += new System.EventHandler(this.CBColor_SelectedIndexChanged);
             // 
+            // PMuestra
+            // 
+            this.PMuestra.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.PMuestra.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.PMuestra.Location = new System.Drawing.Point(62, 95);
+            this.PMuestra.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
+            this.PMuestra.Name = "PMuestra";
+            this.PMuestra.Size = new System.Drawing.Size(24, 22);
+            this.PMuestra.TabIndex = 14;
+            this.PMuestra.Click += new System.EventHandler(this.PMuestra_Click);
+            // 
             // Label2
             // 
             this.Label2.AutoSize = true;
@@ -364,6 +400,7 @@
             this.Controls.Add(this.NUDAngulo);
             this.Controls.Add(this.Label3);
             this.Controls.Add(this.CBColor);
+            this.Controls.Add(this.PMuestra);
             this.Controls.Add(this.Label2);
             this.Controls.Add(this.CXGlifo);
             this.Controls.Add(this.Label1);
